When no prestador can be resolved for a cita, GetParaCita just returns null, and nothing records which cobertura, plan, agendable, empresa or sede was asked for. The same goes for a user whose GetByUsuario list comes back empty. Support staff can't tell a missing convenio from a missing efector relation or an expired one. We need both lookups to leave a trace with the inputs when they come up empty, and GetParaCita to also record which prestador it chose.

GetParaCita runs one TOP 1 query. It joins the prestador's vigente 'PrestadorCobertura' relations against the cobertura or plan, and its 'PrestadorEfector' relations against the agendable, empresa or sede. If the scalar is null, the method returns null; otherwise it loads the prestador through Get. A null result can have several causes: the convenio may be missing or expired, or the efector relation may point at a sede while the caller passed the empresa. The caller gets no detail on any of them, and the parameter values are gone once the method returns. GetByUsuario is an expression-bodied member that hands back whatever Where produces, so an empty list looks exactly like success.

The file imports no logger, and RepositoryBase probably exposes none, since nothing here calls one. I use System.Diagnostics.Trace from the standard library. It needs only one new using. It routes to whatever listeners the host has configured, and with the default listener it costs nothing visible. Bringing in a logging framework would touch the constructors that callers use, such as new WebfeelRepository(context). That is more than this needs.

In GetParaCita the single return expression becomes a small branch. When id is null, it writes a TraceWarning that carries all five inputs and returns null as before. Otherwise it calls Get(id) once and keeps the result. If that result is null, which would mean the row vanished or changed role between the two queries, it writes a TraceError. In the normal case it writes a TraceInformation with the chosen EntRoleID, so a wrong pick can be matched against the ORDER BY preference of agendable, then sede, then empresa. The returned value is the same object that Get(id) returns today, so callers see no difference.

empresaID and sedeID are nullable. Trace formatting renders null as an empty string, which would leave a message like "empresa , sede 7" that is easy to misread. A small private static helper, Describir, prints "(ninguna)" for null and the number otherwise. It sits in the same class and changes no public name.

GetByUsuario needs a block body so the list can be inspected before it is returned. When Count is zero, it writes a TraceWarning naming the usuario. I assume QueryRoles returns a non-null list, which is probably the case since Get already calls FirstOrDefault on it. The query text and the parameter object stay exactly as they are, so the SQL and its results do not change.

Take coberturaID 5, planID 12, agendableID 40, empresaID null and sedeID 7, with no matching convenio. Today the method returns null silently. With the new code it still returns null and also writes the warning "GetParaCita: sin prestador vigente para cobertura 5, plan 12, agendable 40, empresa (ninguna), sede 7." If the query instead yields EntRoleID 88, the result is the prestador 88 as before, plus an information line naming 88 and the same inputs. A test with a listener attached should pin down three things: one warning on the empty path, one information line on the found path, and that returned values and list contents are identical to the current behaviour.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zenmevo.Webfeel.Application.Services;
 using Zenmevo.Webfeel.Models;
@@ -37,14 +38,34 @@
  WHERE er.RoleID = @role AND er.DateTo IS NULL
  ORDER BY CASE x.EntRoleID WHEN @agendableID THEN 0 WHEN @sedeID THEN 1 ELSE 2 END, CASE c.EntRoleID WHEN @planID THEN 0 ELSE 1 END",
                 new { coberturaID, planID, agendableID, empresaID, sedeID, role = (int)Roles.Prestador });
-            return id == null ? null : Get(id);
+            if (id == null)
+            {
+                Trace.TraceWarning("GetParaCita: sin prestador vigente para cobertura {0}, plan {1}, agendable {2}, empresa {3}, sede {4}.",
+                    coberturaID, planID, agendableID, Describir(empresaID), Describir(sedeID));
+                return null;
+            }
+            Prestador prestador = Get(id);
+            if (prestador == null)
+                Trace.TraceError("GetParaCita: el prestador {0} elegido para cobertura {1} y plan {2} no se pudo leer.",
+                    id, coberturaID, planID);
+            else
+                Trace.TraceInformation("GetParaCita: prestador {0} para cobertura {1}, plan {2}, agendable {3}, empresa {4}, sede {5}.",
+                    id, coberturaID, planID, agendableID, Describir(empresaID), Describir(sedeID));
+            return prestador;
         }
 
         /// <summary>Los prestadores que facturan por el usuario (como efector), por sus empresas o por las sedes de sus empresas.</summary>
-        public List<Prestador> GetByUsuario(string usuario) =>
-            Where(@"er.DateTo IS NULL AND er.EntityID IN (SELECT r.EntityID FROM EntityRelation r WHERE r.RelationType = 'PrestadorEfector'" + Vigente + @"
+        public List<Prestador> GetByUsuario(string usuario)
+        {
+            List<Prestador> prestadores = Where(@"er.DateTo IS NULL AND er.EntityID IN (SELECT r.EntityID FROM EntityRelation r WHERE r.RelationType = 'PrestadorEfector'" + Vigente + @"
  AND (r.EntityRelatedID = @usuario OR r.EntityRelatedID IN (" + EmpresasDelUsuario + @")
  OR r.EntityRelatedID IN (SELECT s.EntityRelatedID FROM EntityRelation s WHERE s.RelationType = 'InstanciaSede' AND s.EntityID IN (" + EmpresasDelUsuario + "))))",
                 new { usuario });
+            if (prestadores.Count == 0)
+                Trace.TraceWarning("GetByUsuario: el usuario {0} no tiene prestadores vigentes por sí, por sus empresas ni por sus sedes.", usuario);
+            return prestadores;
+        }
+
+        private static string Describir(int? id) => id?.ToString() ?? "(ninguna)";
     }
 }
